Converting cash flow resource usage results to their protobuf form always carries the whole shard map. A caller that needs one or two shards still has to convert, write and hold all of them, and must trim the map by hand afterwards. We want callers to be able to choose by shard id which shards are converted, in both directions. Identifiers, last-calculated stamp and version should come across as they do now, and null should still give null. Ordinary conversions must give exactly what they give today, and the message layout must not change.

The conversion from CashFlowResourceUsageResults to the surrogate is all or nothing. The operator takes Id, CashFlowScenarioId, LastCalculated and Version, and rebuilds ShardTypesById with every value cast to SerializableTypeSurrogate. The way back does the same with a cast to SerializableType for each entry. An implicit operator accepts a single operand, so there is nowhere for a caller to say which shards it wants. Anyone interested in one shard pays for every cast and then has to assemble a smaller object by hand, copying the identifiers, stamp and version correctly along the way.

The operators themselves have to stay. The entity declares this class as its surrogate through ProtoContract, so protobuf-net finds the conversions by their operator form, and anything serialising the entity directly relies on getting the complete map. The selection therefore belongs in separate named methods beside the operators: FromResults for the outgoing direction and ToResults for the incoming one. Both are static, take the source object plus a Func<Guid, bool> that is asked about each shard id, and return null for a null source. I expect protobuf-net to ignore them as conversions, since they take two parameters and are not operators.

I prefer a predicate to a list of ids. The caller may know an exact id, may hold a set, or may want everything except one shard, and a predicate covers all three without overloads. It also avoids deciding what an id that is absent from the map should mean: such an id is simply never asked about. The predicate sees only the key, because the key means the same thing on both sides, whereas the value type differs between entity and surrogate.

Outgoing, I do not want a second copy of the constructor call that maps Id to ProjectId. That mapping is the subtle part and already has a comment explaining it, so the call moves with its comment into a private BuildSurrogate that receives a finished map. The operator still builds its map with ToDictionaryWithCapacity and passes it in, so its results stay as they are. FromResults passes a map filtered with Where and collected with ToDictionary. I use the standard LINQ call there because the number of selected shards is unknown up front, and because I would have to check whether ToDictionaryWithCapacity accepts a plain filtered sequence. This is what brings in System.Linq.

Incoming, there is a shorter route. ToResults first makes a reduced surrogate with the selected entries and the same four other values, and then lets the existing implicit operator turn it into the entity. The step where Version is restored through an object initializer then stays in one place. The cost is one extra small dictionary holding only the selected entries. The cast to SerializableType still runs only for those entries, since the filtering happens before the operator sees the map.

Take results with Version 7 and three shards, A, B and C. Today the outgoing operator makes three casts and yields a map with A, B and C and Version 7, and it will go on doing so. FromResults with a predicate that accepts only B makes one cast and yields a map with just B, the same ProjectId and CashFlowScenarioId, the same stamp, and Version 7. Handing a full surrogate of those results to ToResults with the same predicate gives an entity with only B and Version 7.

Keeping Version on a partial result is deliberate, because it tells a reader which state of the results the shards came from. It also carries a risk: a partial result looks exactly like a complete one at that version, so storing it over the full results would lose the other shards. Nothing in the message marks it as partial, and adding such a mark would mean a new field in the stored layout, which I want to leave alone. The documentation comments on both methods state the restriction instead, and ShardTypesById gets a comment saying it may hold only a selection.

A predicate that accepts nothing gives an empty map rather than null, and the other values still come across. A null predicate is a caller mistake and fails as soon as the first shard is tested. Serialising the entity itself never reaches the selection. A caller who wants a smaller message has to serialise the surrogate that FromResults returns, and it uses the same member numbers as before, so it should read back like any other message.

Tests should pin the A, B, C case in both directions, including identifiers, stamp and version. They should also cover a predicate that rejects everything, a null source, and a protobuf round trip of a partial surrogate read back as the entity. One more test should confirm that the plain operators still carry all three shards.

@@ -3,7 +3,8 @@
  * entity can be written and read as a protobuf message. Going out, the entity's identifiers,
  * last-calculated stamp and version are copied, and the shard map is rebuilt with each value cast
  * to SerializableTypeSurrogate. Coming back, the entity is rebuilt and Version is restored
- * afterwards. Null converts to null both ways.
+ * afterwards. Null converts to null both ways. The operators carry every shard; FromResults and
+ * ToResults carry only the shards a caller selects by id.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResourceUsageAggregate;
@@ -12,6 +13,7 @@
 using Calretec.ExpertEstimation.Serialization.Surrogates;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
@@ -26,6 +28,9 @@
         public Guid ProjectId { get; }
         [ProtoMember(2)]
         public Guid CashFlowScenarioId { get; }
+        /// <summary>
+        /// Holds only the selected shards when the surrogate comes from <see cref="FromResults"/>.
+        /// </summary>
         [ProtoMember(3)]
         public Dictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; }
         [ProtoMember(4)]
@@ -56,15 +61,37 @@
 
         public static implicit operator CashFlowResourceUsageResultsSurrogate(CashFlowResourceUsageResults value)
         {
-            // The entity's Id is stored as ProjectId, and the reverse operator passes it back as
-            // the first constructor argument, so a round trip keeps the same identifier.
-            return value == null ? null : new CashFlowResourceUsageResultsSurrogate(
-                value.Id,
-                value.CashFlowScenarioId,
+            return value == null ? null : BuildSurrogate(
+                value,
                 value.ShardTypesById.ToDictionaryWithCapacity(
                     i => i.Key,
                     i => (SerializableTypeSurrogate)i.Value
-                ),
+                )
+            );
+        }
+
+        /// <summary>
+        /// Converts the entity with only the shards whose id passes <paramref name="includeShard"/>.
+        /// Version is copied as it stands, so do not store the result over the full results.
+        /// </summary>
+        public static CashFlowResourceUsageResultsSurrogate FromResults(CashFlowResourceUsageResults value, Func<Guid, bool> includeShard)
+        {
+            return value == null ? null : BuildSurrogate(
+                value,
+                value.ShardTypesById
+                    .Where(i => includeShard(i.Key))
+                    .ToDictionary(i => i.Key, i => (SerializableTypeSurrogate)i.Value)
+            );
+        }
+
+        private static CashFlowResourceUsageResultsSurrogate BuildSurrogate(CashFlowResourceUsageResults value, Dictionary<Guid, SerializableTypeSurrogate> shardTypesById)
+        {
+            // The entity's Id is stored as ProjectId, and the reverse operator passes it back as
+            // the first constructor argument, so a round trip keeps the same identifier.
+            return new CashFlowResourceUsageResultsSurrogate(
+                value.Id,
+                value.CashFlowScenarioId,
+                shardTypesById,
                 value.LastCalculated,
                 value.Version
             );
@@ -84,5 +111,23 @@
                 value.LastCalculated
             ){ Version = value.Version };
         }
+
+        /// <summary>
+        /// Rebuilds the entity with only the shards whose id passes <paramref name="includeShard"/>.
+        /// Version is restored as it stands, so do not store the result over the full results.
+        /// </summary>
+        public static CashFlowResourceUsageResults ToResults(CashFlowResourceUsageResultsSurrogate value, Func<Guid, bool> includeShard)
+        {
+            // The reduced surrogate is turned into the entity by the implicit operator above.
+            return value == null ? null : new CashFlowResourceUsageResultsSurrogate(
+                value.ProjectId,
+                value.CashFlowScenarioId,
+                value.ShardTypesById
+                    .Where(i => includeShard(i.Key))
+                    .ToDictionary(i => i.Key, i => i.Value),
+                value.LastCalculated,
+                value.Version
+            );
+        }
     }
 }
